A synced PDF note carries its position as two corner points plus the page width they were recorded against, but every value arrives as a string. Each consumer has to parse them itself, take care of the machine's culture, work out which corner is which, and rescale to the width the page is shown at. The note payload should offer one way to read the note's rectangle as numbers, correctly ordered, and optionally rescaled to a given page width. It should report failure when the data is unusable rather than throwing. The wire format must stay unchanged.

Today `SynPDFNoteDetailedParameters` is a pure data contract. The position of a note is four string members, `noteXcoordinate`, `noteYcoordinate`, `noteX2coordinate` and `noteY2coordinate`, with `notePageWidth` next to them. The summary comment says as much: two points, all strings, page width alongside. Nothing in the type turns these into something a renderer can use. Anyone placing a note on a page must parse four or five strings, decide which point is the top-left, and scale by the ratio of widths. The page width only exists in the payload to make that scaling possible.

Parsing is where the mistakes happen. A plain `double.Parse` uses the current culture. On a machine whose decimal separator is a comma, "120.5" either fails or comes out as 1205, depending on the number styles used. The server sends these values the same way no matter who reads them, so they have to be read with the invariant culture. I'll add a `using System.Globalization;` so the helper can pass `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` also accepts surrounding whitespace, an exponent and a leading sign. `TryParse` rejects null and empty strings, and I also treat NaN and infinity as unusable, since neither can place a note.

I'm adding two members to the class. The first is a public `TryGetNoteBounds(double targetPageWidth, out left, out top, out right, out bottom)`. The second is a private static `TryParseNumber` helper at the end of the class. The Try pattern fits better than throwing. Sync payloads come from outside, and a single malformed note should not abort a whole sync pass. The caller gets `false` and all four outputs set to zero.

I also considered adding typed numeric properties next to the string ones. That would mean either changing the data members, which would alter the contract the server and stored rows depend on, or adding ignored properties that throw or quietly return zero. Methods are not serialized by the data contract serializer, and with `[DataContract]` present Json.NET only picks up `[DataMember]` members too. So the payload stays exactly as it is, and every existing use of `serverId`, `insertRecord` and the rest behaves as before.

The two points are not guaranteed to be in any order. The user may have dragged from bottom-right to top-left. So the rectangle takes the minimum and maximum of each axis, and a renderer gets a positive width and height either way.

Scaling is optional. If `targetPageWidth` is zero or less, the scale stays 1 and `notePageWidth` is never read. A caller that just wants the recorded coordinates therefore does not fail when the page width is missing. If a positive target is given, the recorded page width must parse and be greater than zero. Otherwise the method returns `false` rather than dividing by zero or producing infinities. Both axes use the same factor, taken from the widths, because only the width travels with the note. That matches a page rendered at a fixed aspect ratio. The summary comment on the coordinates gets an extra sentence saying what the page width is for and pointing to the new method. The existing statement that the values are strings stays true.

For an example, take the points "120.5", "300" and "80", "340" with `notePageWidth` "600". With a target of 0 the result is left 80, top 300, right 120.5, bottom 340. With a target of 900 the scale is 1.5, giving left 120, top 450, right 180.75, bottom 510. Today neither result is available from the type at all. If `noteY2coordinate` is "" or `notePageWidth` is "0" with a positive target, the method returns `false` with zeros.

A test should cover several things. It should check the swapped-corner case. It should check the scaled and unscaled outputs above. It should check that an invariant-formatted value parses the same under a comma-decimal current culture. It should check the `false` returns for a missing coordinate, a non-numeric page width when scaling, and a zero page width. Finally, it should check that serializing an instance still emits exactly the same JSON members as before, so the sync protocol is unaffected.

@@ -6,6 +6,7 @@
  */
 namespace WinOfflineReader.Json
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract()]
@@ -68,7 +69,8 @@
         /// <summary>
         /// A note's position is given as two points, (noteXcoordinate, noteYcoordinate) and
         /// (noteX2coordinate, noteY2coordinate), all as strings. notePageWidth travels alongside
-        /// them.
+        /// them: it is the width of the page the points were recorded against. TryGetNoteBounds
+        /// reads them as numbers, optionally rescaled to another page width.
         /// </summary>
         [DataMember(Name = "noteXcoordinate")]
         public string noteXcoordinate { get; set; }
@@ -88,6 +90,40 @@
         [DataMember(Name = "notePageWidth")]
         public string notePageWidth { get; set; }
 
+        /// <summary>
+        /// Reads the two corner points as an ordered rectangle, scaled from notePageWidth to
+        /// targetPageWidth. Pass a targetPageWidth of zero or less to keep the recorded scale.
+        /// Returns false if any coordinate, or the page width needed for scaling, is not a number.
+        /// </summary>
+        public bool TryGetNoteBounds(double targetPageWidth, out double left, out double top, out double right, out double bottom)
+        {
+            left = top = right = bottom = 0;
+            double x1, y1, x2, y2;
+            if (!TryParseNumber(noteXcoordinate, out x1) || !TryParseNumber(noteYcoordinate, out y1) ||
+                !TryParseNumber(noteX2coordinate, out x2) || !TryParseNumber(noteY2coordinate, out y2))
+            {
+                return false;
+            }
+
+            double scale = 1;
+            if (targetPageWidth > 0)
+            {
+                double recordedWidth;
+                if (!TryParseNumber(notePageWidth, out recordedWidth) || recordedWidth <= 0)
+                {
+                    return false;
+                }
+
+                scale = targetPageWidth / recordedWidth;
+            }
+
+            left = System.Math.Min(x1, x2) * scale;
+            top = System.Math.Min(y1, y2) * scale;
+            right = System.Math.Max(x1, x2) * scale;
+            bottom = System.Math.Max(y1, y2) * scale;
+            return true;
+        }
+
         [DataMember(Name = "offlineId")]
         public string offlineId { get; set; }
 
@@ -99,5 +135,11 @@
 
         [DataMember(Name = "modifiedDate")]
         public string modifiedDate { get; set; }
+
+        private static bool TryParseNumber(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
     }
 }
